The logic that decides which pairing action the "needs a paired device" card offers is hard to read. Each optional service lookup names the same fully qualified type twice, burying the short conditions that matter. Make the decision readable at a glance, with every platform getting the same action as today.

PairHere asks the container for three optional services: IAppStartMode, LocalHostMode and ITabletShell. Each lookup calls Services.GetService with a typeof and then casts with as, and both halves carry the full namespace. The type has to be repeated correctly in each pair: if the two halves ever disagreed, the as would probably just yield null and the button would quietly vanish. The actual rules, CanChoose, IsActive and CanPair, are one short test each, and the tablet rule is also split over two nested ifs.

I want the type stated once per lookup, so a small private generic method, FindService, does the GetService and the as cast. The container package's own generic extension is the obvious alternative, but it needs another import and does a hard cast rather than as. Keeping as preserves the present handling exactly. Constructor or property injection is no substitute either, because the code plainly allows for these services being absent, while a required injected property would fail. The short type names depend on the services namespace being imported in the file, which the compiler will confirm.

Order and laziness have to survive. The start mode check stays ahead of the phone check, and the tablet shell must only be resolved once the host is active. Joining the two tablet conditions with && keeps that, since the right side is not evaluated when the left is false. Take a non-phone platform with no start mode, an active LocalHostMode and a shell whose CanPair is true: both forms return the "tablet" route with its venue tablet label. With IsActive false, both skip the shell lookup and return null.

A test should pin down those two cases, plus a missing LocalHostMode giving null, an active host with no ITabletShell giving null, and CanChoose true giving "start" even when the tablet conditions also hold. A provider that records requested types would show that ITabletShell is never asked for while the host is inactive.

@@ -27,30 +27,27 @@
         get
         {
             // Desktop START: a fresh machine -> the choice screen.
-            var startMode = Services.GetService(typeof(JalsaLix.Waiter.Shared.Services.IAppStartMode))
-                     as JalsaLix.Waiter.Shared.Services.IAppStartMode;
             // Order matters: a desktop shell that can choose its start mode wins before the phone
             // check and the tablet lookup, so it never gets the tablet form.
-            if (startMode is { CanChoose: true }) return ("start", "Start this PC as a Till…");
+            if (FindService<IAppStartMode>() is { CanChoose: true }) return ("start", "Start this PC as a Till…");
 
             // Phone/Android apps: Till is the job.
             if (OperatingSystem.IsAndroid() || OperatingSystem.IsIOS()) return ("till", "Pair this device…");
 
             // Venue tablets: an active local host whose shell can pair gets the
             // pairing form; anything else gets no button.
-            var lhm = Services.GetService(typeof(JalsaLix.Waiter.Shared.Services.LocalHostMode))
-                      as JalsaLix.Waiter.Shared.Services.LocalHostMode;
             // A tablet shell is looked up only when local host mode is active; an inactive or
             // missing host never shows the tablet button, whatever the shell can do.
-            if (lhm is { IsActive: true })
-            {
-                var shell = Services.GetService(typeof(JalsaLix.Waiter.Shared.Services.ITabletShell))
-                            as JalsaLix.Waiter.Shared.Services.ITabletShell;
-                if (shell is { CanPair: true }) return ("tablet", "Pair this device as a venue tablet…");
-            }
+            if (FindService<LocalHostMode>() is { IsActive: true }
+                && FindService<ITabletShell>() is { CanPair: true })
+                return ("tablet", "Pair this device as a venue tablet…");
             return null;
         }
     }
+
+    // These services are optional: one that is not registered comes back as null, which the
+    // property patterns above treat as "cannot pair that way".
+    private T? FindService<T>() where T : class => Services.GetService(typeof(T)) as T;
 
     [Inject] private NavigationManager Nav { get; set; } = null!;
     [Inject] private IServiceProvider Services { get; set; } = null!;
